The double-byte outer-name tests check what `Save` writes but never load that output back. Nothing shows that a saved set of names, with gaps, comes back the same when a file is reopened. Nothing shows that saving it again gives identical XML either. I want a test that pins this round trip, so a mismatch between the writer and the reader is caught.

Today `DoubleByteOuterNames_KeepTheirPositionsThroughAGap` loads `<outername>` entries at indices 1 and 3 and checks that `OuterNames` reads null, 万, null, 兆. It then saves into a fresh `dbnum1` element and checks that only the indices "1" and "3" and the values 万 and 兆 are written. That checks each direction on its own. It does not check that the two directions agree. If `Save` wrote the index in a form `Load` does not accept, or placed the names where `Load` does not look, both halves would still pass while a reopened file lost its outer names.

I want a separate fact that feeds the saved element into a second `Parts` and compares the two lists. The existing test already calls `Load` with a `dbnum1` element wrapping `outernames`, and `Save` with a bare `dbnum1`. So passing the saved element straight to `Load` is probably the same shape the editor reads from disk. I could append the reload to the existing test instead. I keep it separate so its name says what it pins down, and because it deliberately uses a second object. That means the header comment, which claims every test chains its calls on one object, has to be mended as well.

To make the round trip worth something, the source lists 兆 at index 3 before 万 at index 1. That also confirms that placement follows the `index` attribute and not document order, which is what the existing comment already states. With that input the first `Parts` should give null, 万, null, 兆. After saving and reloading, `reloaded.OuterNames` must equal `parts.OuterNames` and also the literal list. Without the literal check, two equally wrong lists would pass. Comparing both also pins the gaps at 0 and 2 as null after the trip, not dropped or collapsed.

The second check saves the reloaded object again and compares it with the first saved element using `XNode.DeepEquals`. `XNode` comes from `System.Xml.Linq`, which the file already imports. This catches drift that the list comparison cannot see, such as an index renumbered on the second save. Two saves of equal lists should produce the same element names, attributes and values in the same order. The comparison does depend on which order `Save` writes them in, so the test relies on that order staying the same.

For example, the input entries 3→兆 and 1→万 give `OuterNames` of null, 万, null, 兆. Saving gives `outername` elements for 1 and 3 only. Reloading gives null, 万, null, 兆 again, and a second save is deep-equal to the first. No production behaviour changes. The only other change is the header sentence, so it stays true of all the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the data calls behind the editors: Ascii character pairs, imaginary units loaded through
- * Expression.Load, and the outer names of DoubleByteConverter.Parts. Each test chains its calls on
- * one object and checks the rows after each step.
+ * Expression.Load, and the outer names of DoubleByteConverter.Parts. Most tests chain their calls on
+ * one object and check the rows after each step; the round trip loads what one object saved into a
+ * second and compares the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,5 +105,29 @@
             Assert.Equal(new[] { "1", "3" }, saved.Descendants("outername").Select(x => (string)x.Attribute("index")!));
             Assert.Equal(new[] { "万", "兆" }, saved.Descendants("outername").Select(x => x.Value));
         }
+
+        [Fact]
+        public void DoubleByteOuterNames_SurviveASaveAndLoad()
+        {
+            var parts = new Data.Format.DoubleByteConverter.Parts();
+            // The names are listed out of order; the index attribute still places them.
+            parts.Load(XElement.Parse(@"<dbnum1><outernames>
+  <outername index=""3"">兆</outername><outername index=""1"">万</outername>
+</outernames></dbnum1>"));
+            Assert.Equal(new[] { null, "万", null, "兆" }, parts.OuterNames);
+
+            // Loading what Save wrote into a second object gives the same names, gaps included.
+            var saved = new XElement("dbnum1");
+            parts.Save(saved);
+            var reloaded = new Data.Format.DoubleByteConverter.Parts();
+            reloaded.Load(saved);
+            Assert.Equal(parts.OuterNames, reloaded.OuterNames);
+            Assert.Equal(new[] { null, "万", null, "兆" }, reloaded.OuterNames);
+
+            // Saving the reloaded object again writes the same XML.
+            var resaved = new XElement("dbnum1");
+            reloaded.Save(resaved);
+            Assert.True(XNode.DeepEquals(saved, resaved));
+        }
     }
 }
